The block's properties announce a change even when nothing changes. Assigning the value already held, or one the property refuses, still raises PropertyChanged, and so does an ID above the upper limit when that limit is already stored. Anything that treats the event as a sign of modified settings reacts to assignments that had no effect. PropertyChanged should fire only when the value a reader gets back is really different from before. Which values are accepted, how an oversized ID is limited, and the switch that silences notifications must all stay as they are.

All four setters share one shape. An outer test compares the incoming value with the stored one, an inner test asks the matching validity check, and the field is written only if both agree. The notification sits after that whole block, guarded by nothing except _SendNotification. So the decision whether to store and the decision whether to announce are separate, and the second one never learns the outcome of the first.

That is wrong for what the event promises. PropertyChanged tells a listener that a property has a new value, and here it also fires when the field has been left alone. A listener that marks a configuration as modified, or rebuilds something from the settings, does so for an assignment without effect. I know that CBoxDev holds an instance of this class and passes the notification switch on to it; whether it also listens to the event and relays it is something I still have to check, but if it does, the false signal probably travels further up.

The plain case is a repeated label. Suppose RmrLabel holds "Lobby" and someone assigns "Lobby" again. Under the present lines the outer comparison is false, the block is skipped, and OnPropertyChanged("RmrLabel") is called anyway. Under the new lines the comparison finds the two equal and the setter returns, so no call is made. Assigning "Hall" afterwards stores it and announces it once, exactly as it does now.

The refused case is similar. A label of 300 characters differs from "Lobby", so today it enters the block, fails IsValidRmrLabel, is not stored, and is then announced as a change while the getter still returns "Lobby". With the new lines the failed check leads to the same early return. A null label goes the same way, since the check turns it down too.

ID needs more care because the value is limited before it is stored. Take a stored ID of 4294967040 and an assignment of 4294967295. The present comparison looks at the raw input, sees a difference, brings the number down to 4294967040, and writes the value that is already there. If I only moved the notification inside the existing block, next to the store, this case would still raise an event for nothing. The comparison therefore has to come after the clamp and use the limited number.

With that order, the same assignment gives num equal to 4294967040, which matches the field, and the setter returns. Starting from an ID of 7 instead, 4294967295 still becomes 4294967040, differs from 7, passes the check, is stored and is announced. The clamp itself keeps its bound and its place ahead of the validity check, so what ends up in the field is the same as today for every input. I also leave the lower-bound test on the unsigned number alone, because it has no bearing on this problem.

I considered announcing refused values on purpose, so that an editor bound to the property would read the stored value back and drop the rejected text. I decide against it. It would keep the event meaning two different things, and a listener could not tell them apart. Refusal is a matter for validation feedback, not for a change event. Data binding in WPF generally reads the source again after it writes to it, but if some view in the program leans on the extra event to restore its text, that has to be checked by trying a refused entry there.

Another option is to do the comparison in OnPropertyChanged, but that method only receives a name and has no idea what the value was before. A shared helper taking the field by reference would work for the strings, yet ID would still need its clamp in front, and each property has its own check to pass in. For four short setters an early return reads more clearly: if the value is equal or not valid, leave; otherwise store and notify.

RSVD5_RESERVED deserves a word, because its check accepts only an empty string. Once the field holds an empty string, no assignment can change it: an empty value is equal and anything else is refused. After this fix its setter never announces anything on an ordinary instance. That looks odd at first, but it is the honest result, since the getter never returns anything different. I keep the code in the common shape, so it behaves properly if the permitted length is ever raised, and the comment there should say that such values are dropped silently.

The guard on _SendNotification stays where it is in front of each call, so silencing works as before. What a subclass may notice is that OnPropertyChanged is called less often, which matters only if an override counts on being called for every assignment; I think that is unlikely. Code that turns notifications off, assigns, turns them on and then assigns the same values again merely to force a refresh would also lose that refresh, and the callers should be searched for that habit.

Two pieces of text have to follow the behaviour. The description at the top of the file says each setter ignores an equal value and then raises PropertyChanged, which blurs exactly the point being settled, so it should state the new order: clamp, return on equal or invalid, otherwise store and raise. The event itself has no comment, and a short one is worth having, because the rule about clamped and refused values is what a subscriber needs to know.

A test should attach a handler that collects property names and check each property separately. For the two label-like strings, a new valid value gives one event, repeating it gives none, and null or 256 characters gives none while the old value remains; 255 characters is still accepted. For ID, going from 7 to 4294967295 gives one event and reads back 4294967040, and assigning 4294967295 again gives none. For the reserved string, both an empty and a non-empty value give none. Finally, with notifications off, a valid new value is stored without an event.

@@ -1,10 +1,11 @@
 /*
  * Holds four settings of one device block (a reserved string, a numeric ID, and label and type
  * strings) in a private struct and exposes them as validated properties that raise change events.
- * Every setter follows the same path: it ignores an equal value, clamps the value where a range
- * applies, stores it only if the matching IsValid check passes, and then raises PropertyChanged
- * while notifications are enabled. Static per-property constants give parameter numbers, maximum
- * sizes and property IDs, and the sizes feed the payload length. Construction seeds the strings
+ * Every setter follows the same path: it clamps the value where a range applies, returns without
+ * an event if the result equals the stored value or fails the matching IsValid check, and
+ * otherwise stores it and raises PropertyChanged while notifications are enabled. Static
+ * per-property constants give parameter numbers, maximum sizes and property IDs, and the sizes
+ * feed the payload length. Construction seeds the strings
  * and applies defaults through the setters; the copy constructor then copies another instance's
  * values through the same setters.
  */
@@ -54,18 +55,15 @@
         }
         set
         {
-            // A rejected or unchanged value leaves the field as it is, yet the notification below
-            // still fires. IsValidRSVD5_RESERVED accepts only an empty string, so any non-empty
-            // value is dropped.
-            if (value != _BoxDevRSVD5.RSVD5_RESERVED)
-            {
-                string text = value;
-                if (IsValidRSVD5_RESERVED(text))
-                {
-                    _BoxDevRSVD5.RSVD5_RESERVED = text;
-                }
-            }
-
+            // A rejected or unchanged value leaves the field as it is and raises no event.
+            // IsValidRSVD5_RESERVED accepts only an empty string, so any non-empty value is
+            // dropped silently.
+            if (value == _BoxDevRSVD5.RSVD5_RESERVED || !IsValidRSVD5_RESERVED(value))
+            {
+                return;
+            }
+
+            _BoxDevRSVD5.RSVD5_RESERVED = value;
             if (_SendNotification)
             {
                 OnPropertyChanged("RSVD5_RESERVED");
@@ -81,27 +79,27 @@
         }
         set
         {
-            if (value != _BoxDevRSVD5.ID)
-            {
-                uint num = value;
-                // Values above 4294967040 are clamped to that bound rather than rejected; for
-                // example, 4294967295 becomes 4294967040 and is stored.
-                if (num > 4294967040u)
-                {
-                    num = 4294967040u;
-                }
-
-                if (num < 0)
-                {
-                    num = 0u;
-                }
-
-                if (IsValidID(num))
-                {
-                    _BoxDevRSVD5.ID = num;
-                }
-            }
-
+            uint num = value;
+            // Values above 4294967040 are clamped to that bound rather than rejected; for
+            // example, 4294967295 becomes 4294967040 and is stored.
+            if (num > 4294967040u)
+            {
+                num = 4294967040u;
+            }
+
+            if (num < 0)
+            {
+                num = 0u;
+            }
+
+            // Compared after the clamp, so an oversized value raises no event when the bound is
+            // already stored.
+            if (num == _BoxDevRSVD5.ID || !IsValidID(num))
+            {
+                return;
+            }
+
+            _BoxDevRSVD5.ID = num;
             if (_SendNotification)
             {
                 OnPropertyChanged("ID");
@@ -117,17 +115,14 @@
         }
         set
         {
-            if (value != _BoxDevRSVD5.RmrLabel)
-            {
-                string text = value;
-                // A null label or one longer than 255 characters is not stored, and nothing is
-                // truncated.
-                if (IsValidRmrLabel(text))
-                {
-                    _BoxDevRSVD5.RmrLabel = text;
-                }
-            }
-
+            // A null label or one longer than 255 characters is neither stored nor announced, and
+            // nothing is truncated.
+            if (value == _BoxDevRSVD5.RmrLabel || !IsValidRmrLabel(value))
+            {
+                return;
+            }
+
+            _BoxDevRSVD5.RmrLabel = value;
             if (_SendNotification)
             {
                 OnPropertyChanged("RmrLabel");
@@ -143,15 +138,12 @@
         }
         set
         {
-            if (value != _BoxDevRSVD5.RmrType)
-            {
-                string text = value;
-                if (IsValidRmrType(text))
-                {
-                    _BoxDevRSVD5.RmrType = text;
-                }
-            }
-
+            if (value == _BoxDevRSVD5.RmrType || !IsValidRmrType(value))
+            {
+                return;
+            }
+
+            _BoxDevRSVD5.RmrType = value;
             if (_SendNotification)
             {
                 OnPropertyChanged("RmrType");
@@ -183,6 +175,10 @@
 
     public static uint RmrType_PropertyID => 65539u;
 
+    /// <summary>
+    /// The setters raise this only after storing a value that differs from the previous one.
+    /// Equal values, rejected values and values clamped to what is already stored raise nothing.
+    /// </summary>
     public virtual event PropertyChangedEventHandler PropertyChanged;
 
     public CBoxDevRSVD5()
